The brewery's cycle rules exist twice, once for loading and once for each frame, and the two copies already disagree. Only loading switches between the full and the empty brewery sprite. A brewery that runs dry during play therefore keeps its full sprite, and one loaded empty keeps the empty sprite after stock arrives. The sprite should follow the brewing state at all times. Starting, counting down and stopping should be defined once, as should the ability that is given and taken away. A brewery that stops within its loading frame should not switch on first. Stock use, cycle length and ability values must stay as they are.

UpdateBrewingState and Update contain the same three steps. The first starts a cycle when data.cd_current is at or below zero and the stock covers one batch. The second marks the brewery as running, lowers the countdown and refreshes the time bar. The third marks it as stopped when the countdown has run out and the stock is short. Any change to these rules has to be made in both methods, and nothing in the code ties them together.

The copies have already drifted apart in what they show. UpdateBrewingState assigns sprite_Brewery in its running block and sprite_Brewery_empty in its stopped block. Update assigns neither and only calls animatorHelp.UpdateSpeed. The three wheat_consume children are switched in both methods, so they follow the state during play while the sprite does not.

This goes wrong in both directions. If the brewery loads with stock and runs dry later, Update hides the first two children and shows the third, but the renderer keeps sprite_Brewery. If it loads without stock, it gets sprite_Brewery_empty, and when stock arrives Update starts a cycle without restoring the full sprite. An animator may drive the same renderer and hide part of this, which I still have to check in the prefab. The assignment is right in either case.

The smallest repair would be to copy the two sprite assignments into Update. That fixes the symptom, but it leaves two full copies of the rules and makes them longer. I prefer to separate the decision from the display. AdvanceBrewing moves the cycle on by one frame and returns whether the brewery is brewing, and ShowBrewingState makes the children, the sprite and the time bar match IsRunning. Both entry points then call the same pair.

Having Update simply call UpdateBrewingState is another option, but the two differ for a good reason. UpdateBrewingState ends its running block with OnBuilt, which removes the ability and adds it again for everyone. That is sensible once on load and wasteful on every frame. So I keep that step in UpdateBrewingState only, with OnBuilt when running and RemoveEffect when stopped, as today.

The animator call stays in Update only. UpdateBrewingState does not touch animatorHelp today, and on load the helper is possibly not ready yet. Moving the call into the shared display method would add a dependency that the load path has never had. Update sets the speed on every frame anyway, so it catches up on the first frame after loading.

The rules become shorter because the present conditions overlap. After the starting step, a countdown still at or below zero means that the stock is short, given a positive consume_time. AdvanceBrewing can therefore return false at once when the countdown has run out and the stock is too small. Otherwise it starts a cycle if needed, subtracts Time.deltaTime, and returns true if time is left or the stock covers another batch.

Take a consume count of 3, a stock of 5, a countdown of 0 and a frame of 0.02 seconds. The present Update removes 3 items, sets the countdown to 900 and lowers it to 899.98, and the brewery runs. The new code does the same: GetStockCount returns 5, StartCycle consumes the batch and sets consume_time, and the subtraction gives 899.98. The remaining 2 items do not matter, because the countdown is above zero.

Now take the end of that cycle, with a countdown of 0.01, a stock of 2 and the same frame length. The present Update enters its running block, lowers the countdown to -0.01, and then enters the stopped block as well. It ends with IsRunning false and the right children, but the sprite is untouched. The new code lowers the countdown to the same -0.01 and returns false, because 2 is less than 3. ShowBrewingState then assigns sprite_Brewery_empty. When the stock later reaches 3, the next frame starts a cycle and sprite_Brewery comes back.

That closing frame has one side effect worth removing. If UpdateBrewingState runs on a stopped brewery with 0.01 seconds left and too little stock, it sets IsRunning to true and then to false within one call. Changing IsRunning adds or removes the ability, so every hero receives it and loses it again straight away. With a single returned result, IsRunning is set once per call and this round trip disappears, along with whatever it triggers. The final state is the same.

The rate check needs care. GetStockCount reports exactly the consume count when the rate is above zero, whereas the batch is consumed only when the rate equals 0f. These are not exact opposites, because a negative rate would check the real stock and still consume nothing. I do not expect negative rates, but this rewrite has no reason to change that result. StartCycle therefore keeps the comparison with 0f, and the comment in GetStockCount now refers to StartCycle.

The consume count is text that every user parses separately, so I let ConsumeCount return the int itself. It is private to the class, so no other file can depend on its type. AdvanceBrewing reads it first on every call, even in the middle of a cycle, so a bad stats entry still throws on the same frames as today and does not stay hidden until the countdown ends.

The ability has the same kind of duplication. OnBuilt and RemoveEffect spell out the same five constructor arguments four times, for heroes and heroic spirits. If one of the four changed alone, the brewery could give an ability that it then fails to take back. CreateAbility holds those arguments once and still returns a new object on each call, so no two heroes start to share an instance. I leave the loops alone, since they are short and clear.

A test should drive both entry points with the same countdown, stock and frame length, and expect the same countdown and IsRunning. It should cover starting with exactly one batch in stock, continuing a cycle after the stock has dropped below a batch, and stopping when time and stock are both gone. The sprite should be checked after a stop and after a restart through Update alone, because that is where today's code fails. A last case should set the rate above zero and confirm that cycles repeat while the inventory stays unchanged.

@@ -1,11 +1,13 @@
 /*
  * Runs a timed brewing cycle for a decoration and gives its ability to every hero and heroic
- * spirit while the cycle is active. Each frame, Update does three things: it starts a new cycle
- * when the countdown in data.cd_current has run out and enough stock exists, it counts that
- * countdown down, and it drives the wheat_consume child objects and the time bar. On load,
- * UpdateBrewingState does the same once. Changing IsRunning adds the ability through OnBuilt or
- * takes it away through RemoveEffect. The consume count, ability name and ability value come from
- * fixed positions of data.ReadEntryStatsA().
+ * spirit while the cycle is active. AdvanceBrewing holds the rules of the cycle: it starts a new
+ * one when the countdown in data.cd_current has run out and enough stock exists, it counts that
+ * countdown down, and it reports whether the brewery is brewing. ShowBrewingState makes the
+ * wheat_consume child objects, the sprite and the time bar match that result. Update runs both
+ * each frame and also sets the animator speed; on load, UpdateBrewingState runs both once and
+ * gives out the ability afresh. Changing IsRunning adds the ability through OnBuilt or takes it
+ * away through RemoveEffect. The consume count, ability name and ability value come from fixed
+ * positions of data.ReadEntryStatsA().
  */
 using Strings;
 using UnityEngine;
@@ -18,6 +20,9 @@
 
 	public Sprite sprite_Brewery;
 
+	/// <summary>
+	/// Shown whenever the brewery is stopped, both after loading and when it runs dry in play.
+	/// </summary>
 	public Sprite sprite_Brewery_empty;
 
 	/// <summary>
@@ -46,13 +51,13 @@
 		}
 	}
 
-	private string ConsumeCount
-	{
-		get
-		{
-			// Entries 1 to 3 of the stats array are parsed later with int.Parse or float.Parse,
-			// which throw if the text is not a number.
-			return data.ReadEntryStatsA()[1];
+	private int ConsumeCount
+	{
+		get
+		{
+			// Entry 1 of the stats array is parsed here and entry 3 in CreateAbility. Both parse
+			// calls throw if the text is not a number.
+			return int.Parse(data.ReadEntryStatsA()[1]);
 		}
 	}
 
@@ -70,6 +75,15 @@
 		{
 			return data.ReadEntryStatsA()[3];
 		}
+	}
+
+	/// <summary>
+	/// Builds the ability that the brewery gives. Adding and removing both use it, so they pass
+	/// the same arguments. Each call returns a new object, so heroes never share one.
+	/// </summary>
+	private SpecialAbility CreateAbility()
+	{
+		return new SpecialAbility(AbilityName, float.Parse(AbilityValue), data.lv, StringTable.GetString114(), data.id.ToString());
 	}
 
 	public bool GetIsRunning()
@@ -95,18 +109,18 @@
 		// TryGetValue leaves count at 0 when the item is missing.
 		MenuDataManager.Instance.inventoryDataDict.TryGetValue(StringTable.GetString4222(), out count);
 		// When this rate is above zero, stock is reported as exactly the consume count, so the
-		// stock check always passes; the callers then skip ConsumeStock, so cycles repeat without
+		// stock check always passes; StartCycle then skips ConsumeStock, so cycles repeat without
 		// using inventory.
 		if (TownMng.Instance.GetParamRate(StringTable.GetString4174()) > 0f)
 		{
-			count = int.Parse(ConsumeCount);
+			count = ConsumeCount;
 		}
 		return count;
 	}
 
 	private void ConsumeStock()
 	{
-		MenuDataManager.Instance.RemoveInventoryItem(StringTable.GetString4222(), int.Parse(ConsumeCount));
+		MenuDataManager.Instance.RemoveInventoryItem(StringTable.GetString4222(), ConsumeCount);
 		SteamAchievementMng.Instance.CountBreweryRuns();
 	}
 
@@ -117,42 +131,70 @@
 		wheat_consume.transform.Find(StringTable.GetString4176()).GetComponent<SpriteHeightController>().height = data.cd_current / consume_time;
 	}
 
-	public void UpdateBrewingState()
-	{
-		int num = int.Parse(ConsumeCount);
+	/// <summary>
+	/// Takes one batch from stock, unless brewing is free, and resets the countdown.
+	/// </summary>
+	private void StartCycle()
+	{
+		if (TownMng.Instance.GetParamRate(StringTable.GetString4174()) == 0f)
+		{
+			ConsumeStock();
+		}
+		data.cd_current = consume_time;
+	}
+
+	/// <summary>
+	/// Moves the cycle on by one frame and returns whether the brewery is brewing afterwards. The
+	/// rules for starting, continuing and ending a cycle are kept only here.
+	/// </summary>
+	private bool AdvanceBrewing()
+	{
+		int num = ConsumeCount;
 		// A new cycle starts only when the countdown is at or below zero and stock covers one
 		// batch. For example, with a consume count of 3 and 5 in stock, 3 are removed and the
 		// countdown resets to 900.
-		if (data.cd_current <= 0f && GetStockCount() >= num)
-		{
-			if (TownMng.Instance.GetParamRate(StringTable.GetString4174()) == 0f)
-			{
-				ConsumeStock();
-			}
-			data.cd_current = consume_time;
-		}
-		// It stays running while a cycle is still counting down, even if stock is now short.
-		if (GetStockCount() >= num || data.cd_current > 0f)
-		{
-			IsRunning = true;
-			wheat_consume.transform.Find(StringTable.GetString4175()).gameObject.SetActive(value: true);
-			wheat_consume.transform.Find(StringTable.GetString4176()).gameObject.SetActive(value: true);
-			wheat_consume.transform.Find(StringTable.GetString4177()).gameObject.SetActive(value: false);
-			data.cd_current -= Time.deltaTime;
+		if (data.cd_current <= 0f)
+		{
+			if (GetStockCount() < num)
+			{
+				return false;
+			}
+			StartCycle();
+		}
+		data.cd_current -= Time.deltaTime;
+		// It stays running while a cycle is still counting down, even if stock is now short. When
+		// the countdown ends in this frame, it stays running only if another batch can follow.
+		return data.cd_current > 0f || GetStockCount() >= num;
+	}
+
+	/// <summary>
+	/// Makes the child objects, the sprite and the time bar match IsRunning.
+	/// </summary>
+	private void ShowBrewingState()
+	{
+		Transform consume = wheat_consume.transform;
+		consume.Find(StringTable.GetString4175()).gameObject.SetActive(IsRunning);
+		consume.Find(StringTable.GetString4176()).gameObject.SetActive(IsRunning);
+		consume.Find(StringTable.GetString4177()).gameObject.SetActive(!IsRunning);
+		sprite.GetComponent<SpriteRenderer>().sprite = IsRunning ? sprite_Brewery : sprite_Brewery_empty;
+		if (IsRunning)
+		{
 			UpdateTimeBar();
-			sprite.GetComponent<SpriteRenderer>().sprite = sprite_Brewery;
-			// OnBuilt first calls RemoveEffect, then adds the ability again if running.
+		}
+	}
+
+	public void UpdateBrewingState()
+	{
+		IsRunning = AdvanceBrewing();
+		ShowBrewingState();
+		// The ability is refreshed here even if IsRunning did not change.
+		if (IsRunning)
+		{
+			// OnBuilt first calls RemoveEffect, then adds the ability again.
 			OnBuilt();
 		}
-		// Because the countdown was lowered in the block above, the frame that ends a cycle with
-		// too little stock can pass through both blocks and finish stopped.
-		if (GetStockCount() < num && data.cd_current <= 0f)
-		{
-			IsRunning = false;
-			wheat_consume.transform.Find(StringTable.GetString4175()).gameObject.SetActive(value: false);
-			wheat_consume.transform.Find(StringTable.GetString4176()).gameObject.SetActive(value: false);
-			wheat_consume.transform.Find(StringTable.GetString4177()).gameObject.SetActive(value: true);
-			sprite.GetComponent<SpriteRenderer>().sprite = sprite_Brewery_empty;
+		else
+		{
 			RemoveEffect();
 		}
 	}
@@ -160,34 +202,10 @@
 	public override void Update()
 	{
 		base.Update();
-		int num = int.Parse(ConsumeCount);
-		if (data.cd_current <= 0f && GetStockCount() >= num)
-		{
-			if (TownMng.Instance.GetParamRate(StringTable.GetString4174()) == 0f)
-			{
-				ConsumeStock();
-			}
-			data.cd_current = consume_time;
-		}
-		if (GetStockCount() >= num || data.cd_current > 0f)
-		{
-			IsRunning = true;
-			wheat_consume.transform.Find(StringTable.GetString4175()).gameObject.SetActive(value: true);
-			wheat_consume.transform.Find(StringTable.GetString4176()).gameObject.SetActive(value: true);
-			wheat_consume.transform.Find(StringTable.GetString4177()).gameObject.SetActive(value: false);
-			data.cd_current -= Time.deltaTime;
-			UpdateTimeBar();
-			// Update changes animator speed here, where UpdateBrewingState swaps sprites.
-			animatorHelp.UpdateSpeed(StringTable.GetString4178());
-		}
-		if (GetStockCount() < num && data.cd_current <= 0f)
-		{
-			IsRunning = false;
-			wheat_consume.transform.Find(StringTable.GetString4175()).gameObject.SetActive(value: false);
-			wheat_consume.transform.Find(StringTable.GetString4176()).gameObject.SetActive(value: false);
-			wheat_consume.transform.Find(StringTable.GetString4177()).gameObject.SetActive(value: true);
-			animatorHelp.UpdateSpeed(StringTable.GetString4179());
-		}
+		IsRunning = AdvanceBrewing();
+		ShowBrewingState();
+		// Only Update sets the animator speed; UpdateBrewingState leaves the animator alone.
+		animatorHelp.UpdateSpeed(IsRunning ? StringTable.GetString4178() : StringTable.GetString4179());
 	}
 
 	public override void RebuildState()
@@ -211,11 +229,11 @@
 		{
 			foreach (GameObject hero in TownMng.Instance.heros)
 			{
-				hero.GetComponent<HeroManager>().AddAbility(new SpecialAbility(AbilityName, float.Parse(AbilityValue), data.lv, StringTable.GetString114(), data.id.ToString()));
+				hero.GetComponent<HeroManager>().AddAbility(CreateAbility());
 			}
 			foreach (GameObject heroicSpirit in TownMng.Instance.heroicSpirits)
 			{
-				heroicSpirit.GetComponent<HeroManager>().AddAbility(new SpecialAbility(AbilityName, float.Parse(AbilityValue), data.lv, StringTable.GetString114(), data.id.ToString()));
+				heroicSpirit.GetComponent<HeroManager>().AddAbility(CreateAbility());
 			}
 		}
 	}
@@ -228,11 +246,11 @@
 		}
 		foreach (GameObject hero in TownMng.Instance.heros)
 		{
-			hero.GetComponent<HeroManager>().RemoveAbility(new SpecialAbility(AbilityName, float.Parse(AbilityValue), data.lv, StringTable.GetString114(), data.id.ToString()));
+			hero.GetComponent<HeroManager>().RemoveAbility(CreateAbility());
 		}
 		foreach (GameObject heroicSpirit in TownMng.Instance.heroicSpirits)
 		{
-			heroicSpirit.GetComponent<HeroManager>().RemoveAbility(new SpecialAbility(AbilityName, float.Parse(AbilityValue), data.lv, StringTable.GetString114(), data.id.ToString()));
+			heroicSpirit.GetComponent<HeroManager>().RemoveAbility(CreateAbility());
 		}
 	}
 
